When an object leaves a map element, or only tries to, the other objects on it are notified in turn. If one of them reacts by leaving the element itself, the next one never hears about it and can keep acting on a stale view of the tile. Every object that is still on the element when its turn comes should be notified, whatever earlier handlers did.

Both notification loops walk _collisionObjectsOnMe by index and read Count afresh on every pass, while calling into objects that are free to react as they like. When a handler takes an entry at or before the current index out of the list, everything behind it moves down one place, but the index still goes up. The object that slid into the current index is passed over. Nothing throws, so the fault shows only as a missed CollisionObjectLeft or CollisionObjectTryLeft call.

Take a list of A, B and C while D is leaving, where A answers CollisionObjectLeft by leaving as well. Today A is called at index 0, the list becomes B, C, and index 1 is C, so B never learns that D is gone. If instead B's handler removes A, the list is again B, C, the index moves to 2 and the loop ends without reaching C. Walking a copy taken before the first call gives A, B, C in both cases. The try-leave loop has the same shape and the same gap, so it needs the same treatment.

A copy alone would bring in a smaller error. If A's handler removes B, the present loop goes on to C and rightly leaves B alone, whereas a plain copy would still call B about a tile it is no longer on. I therefore check that each object is still in the live list just before calling it. With that check B is skipped and C is called, as now. Counting the index backwards is the other obvious option, but it reverses the notification order and still goes wrong when a handler removes more than one object. Putting removals off until the loop ends would make the list briefly untrue for the handlers themselves.

One difference is worth stating. An object that a handler appends during the loop is reached today, because Count is read again; with a copy it is not. I think that is the better result, since the newcomer arrived after the departure or the attempt began and has nothing to be told about it. I should still check that no handler relies on it. The cost is one small array per notification plus a lookup per object, which should be fine for the few objects a tile probably holds. The map manager already loops over an array copy of the same list, so the idiom is familiar here.

Tests should use stub collision objects that record their calls: one that removes itself, one that removes an earlier neighbour, and one that removes a later neighbour, each run through both leaving and trying to leave. They should pin that every object still present is called exactly once and in list order, and that a removed one is not called afterwards. A run with passive handlers should give the same calls as before.

@@ -45,9 +45,15 @@
                 return;
             }
 
-            for (var i = 0; i < _collisionObjectsOnMe.Count; i++)
+            // Handlers may change the list, so the loop runs over an array copy. An object that a
+            // previous handler took off this element is skipped.
+            foreach (var col in _collisionObjectsOnMe.ToArray())
             {
-                var col = _collisionObjectsOnMe[i];
+                if (!_collisionObjectsOnMe.Contains(col))
+                {
+                    continue;
+                }
+
                 col.CollisionObjectLeft(obj);
             }
         }
@@ -57,9 +63,14 @@
         /// </summary>
         public void CollisionObjectTryLeave(ICollisionObject obj)
         {
-            for (var i = 0; i < _collisionObjectsOnMe.Count; i++)
+            // An attempt to leave can also make handlers change the list, so this loop uses an
+            // array copy too and skips objects that are gone by the time their turn comes.
+            foreach (var col in _collisionObjectsOnMe.ToArray())
             {
-                var col = _collisionObjectsOnMe[i];
+                if (!_collisionObjectsOnMe.Contains(col))
+                {
+                    continue;
+                }
 
                 col.CollisionObjectTryLeft(obj);
             }
